The family tests mostly look at requests that return something. Nothing checks what happens when a text, a code or an article group matches no family, or when a page lies past the end. A family holding both active and inactive articles is not covered either, and the update test reads back only the family it changed, so an update that overwrote every family would still pass. Please cover these edge cases, together with a page size that the families fill exactly, so that mistakes at these limits are caught. All existing checks must stay.

The paging check asks for page 2 of size 2 and finds Travões alone, with a total of 3 and a page count of 2. That pins the last page but says nothing about the one before it. If the first page held Pneus and Travões, Travões would appear twice and Filtros would be lost, and the page 2 check would still be satisfied. I want the first page pinned as Filtros and Pneus, so that the two pages together give each family exactly once.

The next gap is a page past the end. With three families and a size of 2, page 3 starts after four rows, so there is nothing left to return and the right answer is an empty list. The present checks never ask for such a page. I ask for it and expect no rows. I do not assert the page count there, because it may be derived from a returned row, and with no rows these tests give me no basis for choosing a number. Pinning a guess would turn an unknown into a rule.

The same reasoning covers requests that match nothing. Today the filter check uses "filt" and finds family 2, and the group check uses group 6 and finds Filtros. A text such as "xyz", code 99 and group 99 should each give an empty list. A code that silently fell back to every family would be a real fault, and the successful lookups cannot reveal it. I send the text and the code through both DevolveRegistos and DevolveRegistosFiltro, since both take them, and I repeat the text on a page of size 1 because any page arithmetic has to cope with zero rows there as well.

The article flag needs a mixed case. The starting data gives Travões one active article and Filtros one inactive article, so every family with articles has only one kind. A query that looked at a single arbitrary article would pass. I add an inactive article to Travões and an active one to Filtros, after which both must count as having articles and Pneus must not. The expected flags, in the order Filtros, Pneus, Travões, become true, false, true.

That setup also checks that a family with two articles is listed once. If the list joined articles without collapsing them, Filtros and Travões would each come back twice, and the comparison with the three names would fail. The data access code probably avoids this already, but that still has to be confirmed by running the tests. I keep the extra articles inside their own test instead of widening the shared starting data, because the check that group 6 finds Filtros through an inactive article depends on that article being the only one there.

The update test is the weakest of the present checks. It saves family 3 and reads family 3 back, expecting "Pneus e jantes" and 9. Suppose the update had no restriction on the code: all three families would take that description and that order, yet the read by code 3 would still give the expected values. Under the new checks the full list would show "Pneus e jantes" three times instead of Filtros, Pneus e jantes, Travões, and the test would fail.

I also compare the order values of the two other families, 1 for Filtros and 2 for Travões, since an update could spread that column without disturbing the names. The image path of family 3 gets a check too: it should still read as an empty string after the save. Whether the database then holds NULL or an empty text is not something I want to fix here, because what matters to a reader of the family is the value that comes back.

In the totals test, the family with an empty description is left out of the total, which stays at 3, but only the total is examined. I compare the rows as well, on page 1 of size 3. If the empty description slipped into the rows it would probably sort first and push Travões off the page. The same request gives a full page with no remainder, so the count must be 1; a calculation that always added one page would answer 2. The "filt" request further down then reuses the page count variable instead of declaring it.

I considered putting every empty case into the existing list test, but a separate test says more clearly what failed, and each test starts from the same data anyway. The comment at the top of the file names what is covered, so it should mention requests that match nothing. No existing expectation needs to change, and no data access code is touched. If one of the new cases fails, that points to a fault to examine there, not a reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
- * Checks the family list with its paging, its text and code filters, its link to articles, and the
- * update of a family. xUnit builds a new instance for each test, so the constructor runs before
- * every test and each one starts from the same three families and two articles.
+ * Checks the family list with its paging, its text and code filters, its link to articles, the
+ * requests that match nothing, and the update of a family. xUnit builds a new instance for each
+ * test, so the constructor runs before every test and each one starts from the same three families
+ * and two articles.
  */
 using System.Linq;
 using Dal.Zensazo;
@@ -42,9 +43,40 @@
             Assert.Equal("Travões", Assert.Single(pagina).teDescricao);
             Assert.Equal(2, paginas);
             Assert.Equal(3, pagina[0].Total);
+            // Page 1 holds the other two, so no family is repeated or lost between the pages.
+            pagina = dal.DevolveRegistos("", 0, 1, 2, out paginas);
+            Assert.Equal(new[] { "Filtros", "Pneus" }, pagina.Select(f => f.teDescricao));
+            Assert.Equal(2, paginas);
+            // Page 3 lies past the end and is empty.
+            Assert.Empty(dal.DevolveRegistos("", 0, 3, 2, out _));
             Assert.Equal(2, Assert.Single(dal.DevolveRegistosFiltro("filt", 0, null, null, out paginas)).inCodigo);
             // Group 6 finds Filtros through its article even though that article is inactive.
             Assert.Equal("Filtros", Assert.Single(dal.DevolveRegistosPorGrupoArtigo(6)).teDescricao);
+        }
+
+        [Fact]
+        public void Familias_SemCorrespondencia()
+        {
+            // No description has this text, with or without paging.
+            Assert.Empty(dal.DevolveRegistos("xyz", 0, null, null, out _));
+            Assert.Empty(dal.DevolveRegistos("xyz", 0, 1, 1, out _));
+            Assert.Empty(dal.DevolveRegistosFiltro("xyz", 0, null, null, out _));
+            // An unknown code or group gives an empty list, not every family.
+            Assert.Empty(dal.DevolveRegistos("", 99, null, null, out _));
+            Assert.Empty(dal.DevolveRegistosFiltro("", 99, null, null, out _));
+            Assert.Empty(dal.DevolveRegistosPorGrupoArtigo(99));
+        }
+
+        [Fact]
+        public void Familias_ComArtigosActivosEInactivos()
+        {
+            // Travões gains an inactive article and Filtros an active one, so both have one of each.
+            new Connection(cs).SetExecuta("INSERT INTO tbArtigos (inNumero, teDesignacao, loInactivo, inFamilia, inArtigo_Grupo) VALUES (3, 'Discos', 1, 1, 5), (4, 'Filtro óleo', 0, 2, 6)");
+            var familias = dal.DevolveRegistos("", 0, null, null, out _);
+            // Each family is still listed once, however many articles it has.
+            Assert.Equal(new[] { "Filtros", "Pneus", "Travões" }, familias.Select(f => f.teDescricao));
+            // One active article is enough, whatever the other one is.
+            Assert.Equal(new[] { true, false, true }, familias.Select(f => f.nmTemArtigos));
         }
 
         [Fact]
@@ -58,6 +90,13 @@
             familia = dal.DevolveRegistos("", 3, null, null, out _)[0];
             Assert.Equal("Pneus e jantes", familia.teDescricao);
             Assert.Equal(9, familia.inOrdem);
+            // The image path still comes back as an empty string after the save.
+            Assert.Equal("", familia.teCaminho_Imagem);
+            // The other two families keep their description and order.
+            var familias = dal.DevolveRegistos("", 0, null, null, out _);
+            Assert.Equal(new[] { "Filtros", "Pneus e jantes", "Travões" }, familias.Select(f => f.teDescricao));
+            Assert.Equal(1, familias[0].inOrdem);
+            Assert.Equal(2, familias[2].inOrdem);
         }
 
         [Fact]
@@ -67,9 +106,13 @@
             new Connection(cs).SetExecuta("INSERT INTO tbFamilias (inCodigo, teDescricao) VALUES (4, '')");
             // Total stays at 3 although the table now has four rows.
             Assert.Equal(3, dal.DevolveRegistos("", 0, 1, 10, out _)[0].Total);
+            // The rows leave it out too, and three rows fill a page of three with no second page.
+            var familias = dal.DevolveRegistos("", 0, 1, 3, out var paginas);
+            Assert.Equal(new[] { "Filtros", "Pneus", "Travões" }, familias.Select(f => f.teDescricao));
+            Assert.Equal(1, paginas);
             // With the text "filt", the total and the page count follow the filter: 1 row on 1
             // page.
-            Assert.Equal(1, Assert.Single(dal.DevolveRegistos("filt", 0, 1, 1, out var paginas)).Total);
+            Assert.Equal(1, Assert.Single(dal.DevolveRegistos("filt", 0, 1, 1, out paginas)).Total);
             Assert.Equal(1, paginas);
             // The code filter of DevolveRegistosFiltro also narrows Total to 1.
             Assert.Equal(1, Assert.Single(dal.DevolveRegistosFiltro("", 3, 1, 1, out paginas)).Total);
